Once the execution instance list is open, the only gesture that closes it is another click on the same button. Pressing Escape does nothing, and neither does pressing elsewhere on the page, so the list stays over or beside the content until the user goes back to the toggle. Keyboard users feel this most. While the list is open, Escape or a press outside the control should close it with the usual pop-out. If focus was inside the control when Escape is pressed, it should end up on the toggle button. Opening and closing by the button must keep working as today.

The list has one state, DisplayList, and the only user gesture here that changes it is ShowWoList_Click, which assigns the negation of the current value. OnDisplayListChanged then swaps the symbol and runs the matching storyboard. Nothing in this flow reacts to a key or to a press elsewhere, so an open list stays open until the button is clicked again or some other code sets the property.

The animation side needs no work. The closing branch already sets MoreSymbol to OpenPane, stops the pop-in and begins the pop-out, and the completion handler collapses the container afterwards. What is missing is a second and third way to reach that branch. If both new gestures simply set DisplayList to false, they get the same symbol, the same animation and the same delayed collapse as the button, and I don't have to duplicate any of it.

The harder question is where to listen. Handlers on the control itself would see Escape only while focus is inside it, and would never see a press outside. So the events have to be observed on something above the control, and the window content is the natural choice because routed events bubble up to it. I attach there only while the list is open, so a closed list costs the rest of the page nothing and cannot swallow an Escape meant for something else.

For presses I need AddHandler with the flag that also delivers handled events. Buttons and list items mark PointerPressed as handled, so an ordinary subscription would miss exactly the places a user is likely to press. RemoveHandler has to be given the same delegate that was added, which is why I keep it in a field set in the constructor. For Escape I want the opposite: if another element has already handled the key, for example to close something of its own, the list should leave it alone. A plain KeyDown subscription gives that, and I mark the key as handled once I have used it.

Deciding what counts as outside could be done by comparing the pointer position with ActualWidth and ActualHeight, which is the rectangle the control clips to. I prefer walking up the visual tree from the event's original source. If the control's rectangle covers an area with no background, a press there falls through to the page underneath. Geometry would call that inside, while the tree correctly says it belongs to the page. The walk ends either at this control or at null, so the answer is a simple boolean.

The toggle button deserves a check of its own. Its Click is wired to this class, so it is part of the control's own tree and a press on it counts as inside. That matters: if the press closed the list first, the Click that follows would see DisplayList as false and open it again. With the walk, the press is ignored and the click alone decides, so one click on an open list still closes it.

Lifetime is the other risk. The window content outlives this control, and a handler left on it would keep the control alive and let a control that is no longer on screen react to presses. I therefore track Loaded and Unloaded and attach only when the control is loaded and the list is open. One method detaches whatever is attached and then attaches again if both conditions hold. Calling it repeatedly is harmless, and it covers a list that is set open before the control is loaded as well as a control that comes back with its list still open.

Focus needs some care on Escape. If the focused element sits in the list, collapsing the container takes focus away from it and the keyboard user lands somewhere arbitrary. So when focus is within the control I move it to the toggle button. When focus is elsewhere on the page I leave it, because closing a side list should not pull someone out of a field they are typing in. I don't know a field name for the button from this code, so I remember the sender of the last click. If the list was opened from code and never by a click, there is no remembered button and focus simply stays put.

Take an open list and a press on a button elsewhere on the page. Today DisplayList remains true, the symbol remains ClosePane and the container remains Visible. Afterwards the walk from that button reaches null, DisplayList becomes false, the symbol becomes OpenPane and the pop-out begins. The pressed button still does its own work, since I don't mark the press as handled.

Take Escape with focus on an item in the open list. Today nothing here responds and DisplayList stays true. Afterwards focus goes to the toggle, DisplayList becomes false and the key is marked handled. A second Escape finds no handler from this control, because closing has detached it, and goes wherever it would have gone anyway.

The public surface stays as it is. The constructor still takes no arguments, which matters because navigation calls elsewhere in the program name an ExecutionInstanceList by type only. DisplayList keeps its meaning, and code that sets it gets the same animations as before, plus the new dismissal while the list is open. The header comment describes how the list is toggled, so it should mention the two additional ways of closing.

Tests here have to run on the UI thread with the control in a window. They should pin down that Escape and an outside press each close an open list, that a press inside leaves it open, that one click on the toggle closes it without reopening, and that an already handled Escape is ignored. I would also check that after unloading an open control a press on the page leaves DisplayList true, and that loading it again restores the dismissal. Popups probably route their input through a separate root, so a press inside a flyout likely won't close the list; that is worth checking by hand.

@@ -2,7 +2,8 @@
  * Shows or hides an execution instance list with pop-in and pop-out storyboards, toggled by a
  * button click through the DisplayList property. The control subscribes to its data context's
  * PropertyChanged and replays the pop-in when HasMultipleExecutionInstances changes while the list
- * is open. On every resize it clips drawing to its own bounds.
+ * is open. An open list is also closed by Escape or by a press outside the control. On every
+ * resize it clips drawing to its own bounds.
  */
 using System.ComponentModel;
 using Windows.UI;
@@ -21,6 +22,9 @@
         public ExecutionInstanceList()
         {
             this.InitializeComponent();
+            _rootPointerPressed = Root_PointerPressed;
+            Loaded += ExecutionInstanceList_Loaded;
+            Unloaded += ExecutionInstanceList_Unloaded;
         }
 
         private bool _displayList;
@@ -29,6 +33,16 @@
         /// changes.
         /// </summary>
         private INotifyPropertyChanged _dataContext;
+        /// <summary>
+        /// Kept because RemoveHandler needs the same delegate instance that was added.
+        /// </summary>
+        private readonly PointerEventHandler _rootPointerPressed;
+        /// <summary>
+        /// The element the dismiss handlers are attached to, null while there are none.
+        /// </summary>
+        private UIElement _dismissRoot;
+        private Control _toggleButton;
+        private bool _isLoaded;
 
         public bool DisplayList
         {
@@ -71,6 +85,19 @@
             }
         }
 
+        private void ExecutionInstanceList_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            UpdateDismissHandlers();
+        }
+
+        private void ExecutionInstanceList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window content outlives this control, so its events must not keep it alive.
+            _isLoaded = false;
+            UpdateDismissHandlers();
+        }
+
         private void ExecutionInstanceListUserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var clipArea = new RectangleGeometry();
@@ -78,6 +105,56 @@
             // the new bounds.
             clipArea.Rect = new Windows.Foundation.Rect(0, 0, ActualWidth, ActualHeight);
             Clip = clipArea;
+        }
+
+        private void UpdateDismissHandlers()
+        {
+            if (_dismissRoot != null)
+            {
+                _dismissRoot.RemoveHandler(PointerPressedEvent, _rootPointerPressed);
+                _dismissRoot.KeyDown -= Root_KeyDown;
+                _dismissRoot = null;
+            }
+
+            if (_isLoaded && DisplayList)
+            {
+                _dismissRoot = Window.Current.Content;
+                // Buttons and list items mark a press as handled, and those have to count too.
+                _dismissRoot.AddHandler(PointerPressedEvent, _rootPointerPressed, true);
+                _dismissRoot.KeyDown += Root_KeyDown;
+            }
+        }
+
+        private void Root_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // A press on the toggle button is inside, so its click alone decides the state.
+            if (!ContainsElement(e.OriginalSource as UIElement))
+            {
+                DisplayList = false;
+            }
+        }
+
+        private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                // Focus only moves if it could otherwise be lost with the collapsing list.
+                if (ContainsElement(FocusManager.GetFocusedElement() as UIElement))
+                {
+                    _toggleButton?.Focus(FocusState.Keyboard);
+                }
+                DisplayList = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool ContainsElement(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element != null;
         }
 
         private void PopOutStoryboard_Completed(object sender, object e)
@@ -88,6 +165,7 @@
         
         private void OnDisplayListChanged()
         {
+            UpdateDismissHandlers();
             if (DisplayList)
             {
                 MoreSymbol.Symbol = Symbol.ClosePane;
@@ -106,6 +184,7 @@
 
         private void ShowWoList_Click(object sender, RoutedEventArgs e)
         {
+            _toggleButton = sender as Control;
             // Each click flips the state, and the setter starts the matching animation.
             DisplayList = !DisplayList;
         }
